The search box on the list of employees who left only finds a name when its Vietnamese diacritics are typed exactly as stored. Typing "nguyen" does not find "Nguyễn", and "duc" does not find "Đức", so a user without a Vietnamese input method can easily miss a record. Search text typed without diacritics should also find values that have them, in every field the box searches. The number of pages should count the extra matches. Text typed with diacritics should stay as precise as today, and everything found today must still be found.

The search in TimKiemLaoDong lower-cases and trims the text from txtSearch, then keeps a record when the lower-cased HoTen, MasoJALRERO, CMND or NgaySinh contains that text. ToLower removes the difference between upper and lower case, but nothing removes the difference between a plain letter and the same letter with diacritics. string.Contains with a single string argument compares ordinally, so "e" and "ễ" are simply different characters. The data is about people with Vietnamese names, so this gap matters most for HoTen, which is probably the field people search by most often.

Take a record whose HoTen is "Nguyễn" and a user who types "nguyen". Under the present condition the stored value becomes "nguyễn", which does not contain "nguyen". Unless one of the other three fields happens to contain the text, the record is left out. The same happens with "duc" against "Đức": lower-casing gives "đức", and neither the first nor the second letter equals its plain counterpart. The user gets no hint that the spelling is the reason, so the employee seems to be absent.

The simplest remedy is to strip the diacritics from both sides every time. I decide against that, because it makes careful searches worse. Someone who types "nguyên" with its circumflex would then also get every "Nguyễn", which the present condition keeps out. Whether the typed text contains diacritics is a good sign of what the user wants, so I let it decide. I compute ignoreMarks once, right after trimming, by checking whether RemoveMarks leaves txt unchanged. Plain text asks for the loose comparison, and text with any diacritic keeps the present one.

Partly marked text such as "nguyễn duc" therefore counts as marked and is compared literally, as it is today. A rule that judges each letter separately would be more forgiving, but it needs its own matching loop in place of Contains and is harder to explain to a user. Two clear modes are enough here.

RemoveMarks decomposes the text with FormD, drops every character in the NonSpacingMark category, and recomposes the rest with FormC. This turns "ễ" into "e", because the circumflex and the tilde are separate combining characters after decomposition. The letter "đ" needs its own rule, since Unicode gives it no decomposition and FormD leaves it alone. I map U+0111 to "d" explicitly. Only the lower-case form needs handling, because both the search text and the stored values are lower-cased before they reach this method. I write the character as an escape so that the result does not depend on how the source file is encoded.

MatchesSearch tries the present comparison first and strips the stored value only if that fails and ignoreMarks is true. The order is deliberate: whatever matches today returns true on the first test, so no current result can be lost. It also settles the empty search. With an empty txt, Contains returns true at once, so all records still pass and none of their values is normalised. Under the new condition "nguyen" fails the first test against "nguyễn", then matches the stripped "nguyen". "duc" finds "Đức" in the same way, while "nguyên" still does not find "Nguyễn".

I apply the same test to all four fields instead of HoTen alone. Digits in CMND or NgaySinh come out of RemoveMarks unchanged, so for them the second test gives the same answer as the first. A staff code could conceivably contain "Đ", and it would be odd if one search box followed two rules. The condition still joins the fields with ||, so a match in any one of them keeps the record. The calls rely on non-null values, as the present ToLower calls do. CMND and NgaySinh are set to string.Empty just above when they are null, and HoTen probably gets the same treatment, which is worth a quick check.

I also consider moving the comparison into the Where call on svLaoDong.Query. That would probably depend on how the data provider translates it and on the database collation, and neither is something this screen should rest on. The text filter already runs in the foreach loop over the records, so the new comparison belongs there. The extra cost is one pass over short strings for each field that fails the first test, which should be negligible beside loading the records.

The count needs no change of its own. total is taken from listFiltered after the loop, so the extra matches are included, and the page count that the header describes should follow from it. Users will notice more rows, and possibly more pages, for plain text. The control is constructed in the main form with no arguments, and that stays valid because the constructor is not involved. The header comment describes the matching rule, so it has to mention the new behaviour.

One remote risk is that Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, which I do not expect in names. A test should pin down that "nguyen" and "duc" find "Nguyễn" and "Đức", that "nguyễn" finds "Nguyễn" but not "Nguyên", and that upper-case input behaves the same as lower-case. It should also check that an empty box returns every record and that a CMND fragment gives the same rows as before. A name stored with separate combining characters is a useful extra case, since plain text should find that form too.

@@ -1,14 +1,18 @@
 /*
  * Fills the grid's rows for one page of employees who left. TimKiemLaoDong runs inside a waiting
  * form and reads the current unit's records with amnd_state "Nghi". It keeps those whose HoTen,
- * MasoJALRERO, CMND or NgaySinh contains the search text and sets _iTotalPage. It then cuts out
+ * MasoJALRERO, CMND or NgaySinh contains the search text and sets _iTotalPage. Search text typed
+ * without diacritics also finds values that have them; text typed with diacritics is compared
+ * as it stands. It then cuts out
  * page iMinPage of _iMaxRow rows and copies each into a LaoDongView in _lstSource. LaoDongView is
  * the row type the grid binds to, its properties becoming the columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JALRERO.Core595.Domain;
 using LORSANIA.Data;
@@ -40,6 +44,9 @@
                     // for every record, so all of them pass the filter.
                     string txt = txtSearch.Text.ToLower();
                     txt = string.IsNullOrEmpty(txt) ? "" : txt.Trim();
+                    // Text typed without any diacritics also matches values that have them. One
+                    // diacritic in the text is enough to make the whole comparison literal.
+                    bool ignoreMarks = RemoveMarks(txt) == txt;
                     var temp = svLaoDong.Query.Where(n => n.ToChucID == CurrentContext.ThongTinChung.IdDonVi && n.amnd_state == "Nghi");
                     List<nsLaoDong> listFiltered = new List<nsLaoDong>();
                     foreach (var item in temp)
@@ -50,10 +57,10 @@
                         if (item.MasoJALRERO == null) item.MasoJALRERO = string.Empty;
                         if (item.CMND == null) item.CMND = string.Empty;
                         if (item.NgaySinh == null) item.NgaySinh = string.Empty;
-                        if (item.HoTen.ToLower().Contains(txt)
-                            || item.MasoJALRERO.ToLower().Contains(txt)
-                            || item.CMND.ToLower().Contains(txt)
-                            || item.NgaySinh.ToLower().Contains(txt))
+                        if (MatchesSearch(item.HoTen, txt, ignoreMarks)
+                            || MatchesSearch(item.MasoJALRERO, txt, ignoreMarks)
+                            || MatchesSearch(item.CMND, txt, ignoreMarks)
+                            || MatchesSearch(item.NgaySinh, txt, ignoreMarks))
                             listFiltered.Add(item);
                     }
                     total = listFiltered.Count();
@@ -88,6 +95,36 @@
                 }
             }), () => false);
         }
+
+        /// <summary>
+        /// Tells whether value contains txt, which must already be lower-cased. The literal
+        /// comparison comes first; with ignoreMarks, value is then tried without its diacritics.
+        /// </summary>
+        private static bool MatchesSearch(string value, string txt, bool ignoreMarks)
+        {
+            string lowered = value.ToLower();
+            if (lowered.Contains(txt)) return true;
+            return ignoreMarks && RemoveMarks(lowered).Contains(txt);
+        }
+
+        /// <summary>
+        /// Replaces each letter of a lower-cased text with its plain form, without tone marks,
+        /// circumflex, breve or horn.
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            // FormD splits a letter from its marks, so the marks can be left out one by one.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // The d with stroke (U+0111) has no decomposition and needs its own rule.
+                result.Append(c == '\u0111' ? 'd' : c);
+            }
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
     /// <summary>
     /// Restore and Delete give the grid the two columns that LoadGrid and the layout handler turn
